The profile name dialog gives calling code no way to supply the name a profile already has. A rename therefore means retyping the whole name, even to fix one letter. Callers should be able to open the dialog with the current name filled in and selected, and OK should only be accepted once the name differs from it. Existing callers must see no change.

The dialog only hands text out. `InputText` has a getter that returns `ProfileName.Text` and no setter, so code that opens the dialog cannot say which name is being changed. `DefaultsWindow` keeps its instance in a variable called `renameDialog`, calls the parameterless `DoModal` and then reads `InputText`, so the old name is probably at hand there and simply has nowhere to go. For a name like "Fast profile", correcting one letter means typing all of it again.

I want a second form of `DoModal` that takes the current name, fills the box, selects the text and then goes through the existing `DoModal`. A public setter on `InputText` would be smaller, but it could not tell a name the user typed from one the caller supplied, and that difference matters here: accepting an untouched name reports a rename that renames nothing. A constructor argument would also work, but the name belongs to one showing of the dialog, so it reads better next to the call that shows it. The parameterless call stays as it is, so `WindowPS` and `DefaultsWindow` compile and behave as before. `DefaultsWindow` only gains the prefilled box once it passes a name, which is a separate step.

The rule for what OK accepts currently sits in two places. `buttonOK_Click` checks `InputText.Length == 0`, and the text-changed handler checks `string.IsNullOrEmpty`. Adding the comparison with the current name to each separately would invite them to drift apart, so both should ask one helper, `IsAcceptableName`. The click handler remains a backstop for the button's enabled state, and its comment has to mention the unchanged name as well as empty text.

Order matters inside the new method. Assigning `ProfileName.Text` raises the text-changed event, so `currentName` must be stored first; otherwise the handler would compare against null and enable OK for the untouched name. When no name is supplied the field stays null, and non-empty text never equals null, so the rule collapses to the present non-empty check. Passing null or an empty string gives the same result as supplying nothing. The comparison is exact, because changing "fast" to "Fast" is a legitimate rename. Selecting the text lets the user either type over it or move the caret and fix a letter.

Take a current name of "Fast". Today the handler enables OK for any non-empty text, so typing "Fast" again is accepted and the click gives `IDOK`. With the name passed in, the box opens on "Fast" with OK disabled, "Fast2" enables it and yields `IDOK`, and going back to "Fast" or clearing the box disables it again. Through the parameterless call, "Fast" is still accepted. A test should pin down those cases, plus the click handler returning `IDCANCEL` for an unchanged name even if the button is somehow pressed.

@@ -30,6 +30,11 @@
         /// Reads the text box live, so it still holds the entered name after the dialog closes.
         /// </summary>
         public string InputText { get { return ProfileName.Text; } }
+
+        /// <summary>
+        /// Name being changed, which OK does not accept as an answer. Null when the caller gave none.
+        /// </summary>
+        private string currentName = null;
 
         /// <summary>
         /// These are prompt keys passed to ReadPrompt, not the text the user sees.
@@ -94,10 +99,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Shows the dialog with the current name filled in and selected, ready to be changed.
+        /// Returns IDOK only if the user enters a different, non-empty name.
+        /// </summary>
+        public int DoModal(string nameToChange)
+        {
+            // Stored before the text is set, because setting it raises TextChanged.
+            currentName = nameToChange;
+            ProfileName.Text = nameToChange;
+            ProfileName.SelectAll();
+
+            return DoModal();
+        }
+
+        private bool IsAcceptableName(string name)
+        {
+            // Exact comparison, so a change of case alone is still a new name.
+            return !string.IsNullOrEmpty(name) && name != currentName;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Backs up the disabled OK button: empty text still counts as a cancel.
-            if (InputText.Length == 0)
+            // Backs up the disabled OK button: empty or unchanged text still counts as a cancel.
+            if (!IsAcceptableName(InputText))
                 returnValue = IDCANCEL;
             else
                 returnValue = IDOK;
@@ -113,11 +138,11 @@
 
         private void ProfileName_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            // Disabled first and re-enabled only for non-empty text, so OK's state always follows
-            // the current text.
+            // Disabled first and re-enabled only for an acceptable name, so OK's state always
+            // follows the current text.
             buttonOK.IsEnabled = false;
             var textBox = sender as TextBox;
-            if(textBox != null && !string.IsNullOrEmpty(textBox.Text)) 
+            if(textBox != null && IsAcceptableName(textBox.Text))
                 buttonOK.IsEnabled = true;
         }
     }
